The typed-instance tests always build their project with the CUSTOMERS card alone, so no test can start from a project that already holds other generated card types. Update is only checked for a definition with one changed table. Nobody checks that an update with an untouched definition rewrites, adds or drops nothing. Sync is not checked for bringing back a generated file that was deleted. Tests should be able to say which cards the wizard ticks, with CUSTOMERS still the default. Both cases above should be covered, since they are the everyday ways the add-in is used.

Today ProjectWithTypedInstances starts the sample, makes a C# project and runs the typed-instance wizard. In the card list it ticks exactly one entry, CUSTOMERS, through a single Check("chkLstCards", "CUSTOMERS") step placed between the connection pages and the last two Next clicks. Every test in the class goes through this helper, so every test starts from the same generated set: the CUSTOMERS-driven files such as I_GCORDERS.cs and I_GCORDLINE.cs, and no I_CCPRODUCTS.cs. The update test even asserts that last absence as part of its contract.

That leaves two gaps. The helper cannot produce a project where a second card's type is already generated, so the update path is never run against more than the one starting set. And the two add-in commands are only tested with a definition that changed. Update is tested when REMARK is added to ORDERS, and sync when PRODUCTS gets the class Vendor. The plainest use, running update when nothing changed, is not covered. Neither is sync's restoring role, where a generated file has gone missing.

I want the helper to take the cards as an option rather than hard-code one. A params string[] cards parameter keeps every existing call, ProjectWithTypedInstances(), compiling and behaving as now: an empty array falls back to { "CUSTOMERS" }, so the wizard steps for the old calls are identical. For more cards the helper concatenates one Check("chkLstCards", c) step per card, in the order given, before the two Next clicks and Finish. The Check steps probably share the step type of Click and Finish, since the current code already puts them in one array literal; the Select over the cards just yields that type. Ticking several entries in the checked list box with separate Check steps should work the same way as one, though that still has to be confirmed against FormDriver.

I prefer the parameter to a second helper, such as one that ticks CUSTOMERS and PRODUCTS. A fixed second helper would duplicate the wizard sequence. The comment that explains the sequence would then have to be kept in step in two places. The parameter also lets later tests pick other cards without touching the helper again. The doc comment and the step comment need rewording, because "tick CUSTOMERS in the card list" stops being true in general.

The first new case is an update with an untouched definition on a project made with CUSTOMERS and PRODUCTS. Before running update it asserts that the wizard produced I_CCPRODUCTS.cs. That pins down the new option, and it ties the name to the one the update test already uses for the PRODUCTS card. It then stamps every I_*.cs file with an old write time and runs addin-update. Afterwards the set of I_*.cs files must be the same, sorted to avoid depending on directory order, and every one must still carry the old time. For example, with I_GCORDERS.cs, I_GCORDLINE.cs and I_CCPRODUCTS.cs stamped at 2020-01-01, all three must read 2020-01-01 afterwards. Then an update that needlessly rewrites files, or drops the PRODUCTS type because it sees it as foreign, fails. The glob keeps to the I_ prefix on purpose: CCPRODUCTS.cs-style user files are not update's business, and the sync test already treats the prefix as the marker of generated files.

The old write time is now needed in two tests, so I lift it into a static readonly DateTime Old next to the command constants. The existing update test uses it for both the stamp on I_GCORDLINE.cs and the check. Its value stays 2020-01-01, so that test asserts exactly what it did. Its comment about the old write time still holds as written.

The second new case uses the default project. It reads the text of I_GCORDLINE.cs, deletes the file and runs addin-sync. The file must exist again with the same text. Today nothing fails if sync only generates types that are new to the directory and skips ones it believes already exist. Comparing the text, rather than only checking the file exists, also catches a sync that writes an empty or partial file. Generation from an unchanged definition is probably deterministic, and the update test's reliance on untouched files keeping their write time points the same way.

I leave the status checks in the first test alone. Whether the sync command is shown on the same selections as update is not something these tests currently state. Guessing it here would add a claim I cannot ground. The other existing assertions also stay as they are: the order of registered commands, the absence of I_CCPRODUCTS.cs after the single-card update, and the obsolete/user file handling in sync.

One edge case is the ordering of the file lists. Directory.GetFiles makes no order promise, hence the OrderBy on both sides before Assert.Equal. Another is that Path.Combine(ti, "I_CCPRODUCTS.cs") must match what GetFiles returns. Both are built from the same ti without a trailing separator, so the strings line up.

These tests share the runtime collection and each builds its own project, so the new ones add time but no cross-test state. They rely on the same sample repository as the rest. The no-change update test does not edit DEMO.ORDERS.xml, so it cannot leave the definition altered for later tests.

@@ -20,16 +20,22 @@
 	public class AddInTests
 	{
 		const string Update = "DalteRia72.VSAddIn.UpdateTypedInstances", Sync = "DalteRia72.VSAddIn.SyncAllTypedInstances";
+		/// <summary>An old write time; a file still carrying it after the add-in ran was not rewritten.</summary>
+		static readonly DateTime Old = new DateTime(2020, 1, 1);
 
-		/// <summary>A project with typed instances of the CUSTOMERS card, made by the wizard.</summary>
-		static string ProjectWithTypedInstances()
+		/// <summary>A project with typed instances of the given cards, CUSTOMERS when none is given,
+		/// made by the wizard.</summary>
+		static string ProjectWithTypedInstances(params string[] cards)
 		{
+			if (cards.Length == 0)
+				cards = new[] { "CUSTOMERS" };
 			Sample.Start();
 			string dir = Wizards.NewProject("cs");
-			// Wizard steps: Next, the connection pages, tick CUSTOMERS in the card list, two more
+			// Wizard steps: Next, the connection pages, tick each card in the card list, two more
 			// Next clicks, then Finish.
 			Wizards.Run("typedinst", "cs", "item", dir, new[] { Click("butNext") }.Concat(Wizards.Connect())
-				.Concat(new[] { Check("chkLstCards", "CUSTOMERS"), Click("butNext"), Click("butNext"), Finish() }).ToArray());
+				.Concat(cards.Select(c => Check("chkLstCards", c)))
+				.Concat(new[] { Click("butNext"), Click("butNext"), Finish() }).ToArray());
 			return Path.Combine(dir, "TypedInstances");
 		}
 
@@ -67,7 +73,7 @@
 			string order = Path.Combine(ti, "I_GCORDERS.cs"), line = Path.Combine(ti, "I_GCORDLINE.cs");
 			// The line file gets an old write time; if update rewrote it, the time would change
 			// and the check below would fail.
-			File.SetLastWriteTimeUtc(line, new DateTime(2020, 1, 1));
+			File.SetLastWriteTimeUtc(line, Old);
 			string def = Path.Combine(Application.RepositoryDir, "DEMO.ORDERS.xml");
 			// Adds a REMARK field just before ORDDATE in the definition, so only the orders type
 			// changes.
@@ -75,10 +81,28 @@
 
 			WizardHost.Program.Run("addin-update", "cs", "item", Path.GetDirectoryName(ti));
 			Assert.Contains("REMARK", File.ReadAllText(order));
-			Assert.Equal(new DateTime(2020, 1, 1), File.GetLastWriteTimeUtc(line));
+			Assert.Equal(Old, File.GetLastWriteTimeUtc(line));
 			// Update only refreshes types already generated; it adds no file for the PRODUCTS
 			// card.
 			Assert.False(File.Exists(Path.Combine(ti, "I_CCPRODUCTS.cs")));
+		}
+
+		[Fact]
+		public void UpdateWithoutChangesRewritesNothing()
+		{
+			// Ticking PRODUCTS as well makes the wizard generate its card file, so update has a card
+			// type to keep besides the CUSTOMERS ones.
+			string ti = ProjectWithTypedInstances("CUSTOMERS", "PRODUCTS");
+			string[] generated = Directory.GetFiles(ti, "I_*.cs");
+			Assert.Contains(Path.Combine(ti, "I_CCPRODUCTS.cs"), generated);
+			foreach (string f in generated)
+				File.SetLastWriteTimeUtc(f, Old);
+
+			WizardHost.Program.Run("addin-update", "cs", "item", Path.GetDirectoryName(ti));
+			// The definition is untouched, so no generated file is rewritten, added or removed.
+			Assert.Equal(generated.OrderBy(f => f), Directory.GetFiles(ti, "I_*.cs").OrderBy(f => f));
+			foreach (string f in generated)
+				Assert.Equal(Old, File.GetLastWriteTimeUtc(f));
 		}
 
 		[Fact]
@@ -103,5 +127,19 @@
 			Assert.False(File.Exists(obsolete));
 			Assert.True(File.Exists(user));
 		}
+
+		[Fact]
+		public void SyncRestoresADeletedGeneratedFile()
+		{
+			string ti = ProjectWithTypedInstances();
+			string line = Path.Combine(ti, "I_GCORDLINE.cs");
+			string text = File.ReadAllText(line);
+			File.Delete(line);
+
+			WizardHost.Program.Run("addin-sync", "cs", "item", Path.GetDirectoryName(ti));
+			// The definition is unchanged, so the restored file has the same body as before.
+			Assert.True(File.Exists(line));
+			Assert.Equal(text, File.ReadAllText(line));
+		}
 	}
 }
